The row-filling code in the Facebook friend tab spells out every case by hand. Two long switch statements map league class numbers to a label text or sprite name, one assignment per case. The send-button area repeats the same group of widget settings in three branches, and they differ only in a few values. This makes it hard to see what actually differs per state, and easy to let one branch drift from the others when a name or scale changes. Each row should read as data plus one place that applies it, and every visible result should stay exactly as it is today.

UpdateScroll fills five reusable rows. For each row it turns singleLeagueClassType into a label text and battleGroupLeagueClassType into a sprite name, using a switch with one case per value. The single-league switch has cases 0 through 4, each assigning a fixed Korean name. The battle switch has cases 1 through 10, each assigning "MainLobby_Friend_Class_" plus a letter from F up to W. Nothing else happens in those switches. They are lookup tables written as control flow, and the case numbers are contiguous in both.

Writing a table as a switch makes the mapping hard to scan, and it mixes the data with the row-building loop. A contiguous integer key is the textbook case for an array. I want two static readonly string arrays next to the fields and a bounds-checked index in the loop. The single-league array indexes directly by the class value. The battle array is indexed by the class value minus one, because its cases start at 1. That offset deserves a comment on the table so nobody "fixes" it later.

There is one subtle behaviour to keep. A value outside the cases does nothing, so the label or sprite keeps whatever the previous friend in that row left behind. The existing comment says so explicitly. I will not change it, because rows are reused and a silent change there is exactly what this work is meant to avoid. The bounds check therefore guards the assignment: in range assigns, out of range skips. I only reword the comment from "these cases" to "the tables" so it stays true.

Two examples. Today singleLeagueClassType 3 hits case 3 and sets the fourth name, "올스타". With the table, 3 passes the check against a length of 5 and reads index 3, which is the same string. A value of 7 matches no case today and skips the check tomorrow, so the row is untouched either way. For the battle class, 1 gives "MainLobby_Friend_Class_F" under both versions. Index 0 in the table holds F. A value of 0 or 11 matches no case today and fails the 1-to-length range check, so again nothing changes. Negative values also fall out of both forms.

I index with the field itself rather than copying it into an int local. I don't know its exact integral type, and comparing it and indexing an array with it compiles for any of them without a cast. The cases use plain integer literals, so it is an integral type and not an enum.

The second idiom is in the send-state block under configShowInvite. There are three outcomes. A blocked friend or unsupported device gets the disabled button sprite, the block mark shown, the check mark hidden, and both the timer and sleep labels hidden. A friend still in cooldown gets the disabled sprite, both marks hidden, the sleep label hidden, and the timer label shown with formatted text. A ready friend gets the enabled sprite, both marks hidden, and both labels hidden. Every branch also sets the button scale to 116, 100, 1. The blocked branch does it inline; the other two share a trailing line after the if/else.

Each branch touches the same five widgets. Only three things vary: whether the button is enabled, whether the block mark shows, and whether there is a timer text. The check mark and sleep label are always hidden here, and the scale is always the same. Copy-pasted blocks like this are where inconsistencies creep in. The scale line already sits in two different places depending on the branch, which shows the drift has begun.

I will add one private method that takes the row index, a can-send flag, a blocked flag and a remaining-time string. Null means no timer. It sets all five widgets in one place. Each branch then becomes one call: blocked is (false, true, null), cooldown is (false, false, formatted text), ready is (true, false, null). The sprite choice becomes a conditional between "MainLobby_Friend_btn_005" and "MainLobby_Friend_btn_005_Disable", which are the two names the branches use now.

I considered passing the sprite name itself instead of a can-send flag. That would leave the two literal names scattered across the call sites, which is the repetition I am removing. I also considered computing the three values first and making a single call after the branching. That would move the TimeSpan arithmetic and reshape the existing comment about the cooldown format. The three short calls keep the decision logic exactly where it reads now and change only how the widgets are applied.

The new method must do the same things to each widget. The timer label's text is assigned only when a text is given, as today; the ready and blocked branches never touch remainTimeLabel's text, so they keep the old string on an inactive object. The timer label's active state follows whether a text was given. The order of the calls inside the method differs from some branches. The scale, for example, is now set next to the sprite instead of after the if/else. These calls touch separate objects and nothing reads them in between, so the order does not matter.

A cooldown example: with 1 h 5 min 30 s left, the code today shows the disabled sprite, hides the block mark, check mark and sleep label, and shows the timer with "01:05". It then sets the scale after the branch. The new call passes false, false and "01:05" and produces the same six states. A blocked friend today ends with the disabled sprite, block mark active, and both labels inactive; the new call with blocked true produces the same.

Nothing outside this class changes. The public fields, UpdateScroll, LoadFriendProfileTexture and mBaseObjPos keep their names and meaning, and FriendCommunityPanel only calls UpdateScroll, assigns mBaseObjPos from friendListObj[0], and toggles the buttons and sendFriendMsgObj. The tables and the helper are private to the class. The sleepSprite line just before the branches stays where it is, because it runs in every invite case, including blocked.

A test should pin down the mapping at every boundary. Single classes 0 and 4 map to the first and last names, and 5 and -1 leave the label unchanged. Battle classes 1 and 10 map to F and W, and 0 and 11 leave the sprite unchanged. For the send state, a test should build one friend per outcome and assert all six widget states plus the scale. It should include a row that goes from cooldown to ready, to confirm the timer label is hidden again.

@@ -49,6 +49,32 @@
 
 	public Vector3 mBaseObjPos = Vector3.zero;
 
+	// Single-league class type N shows singleLeagueNames[N].
+	static readonly string[] singleLeagueNames =
+	{
+		"루키",
+		"아마추어",
+		"프로",
+		"올스타",
+		"슈퍼스타",
+	};
+
+	// Battle-group class type N shows battleLeagueSpriteNames[N - 1]; types start at 1, so
+	// type 1 is F and type 10 is W.
+	static readonly string[] battleLeagueSpriteNames =
+	{
+		"MainLobby_Friend_Class_F",
+		"MainLobby_Friend_Class_E",
+		"MainLobby_Friend_Class_D",
+		"MainLobby_Friend_Class_C",
+		"MainLobby_Friend_Class_B",
+		"MainLobby_Friend_Class_A",
+		"MainLobby_Friend_Class_S",
+		"MainLobby_Friend_Class_R",
+		"MainLobby_Friend_Class_V",
+		"MainLobby_Friend_Class_W",
+	};
+
 	protected override List<GameManager.MyFriendInfo> friendInfoList
 	{
 		get { return GameManager.Instance.myFacebookFriendList; }
@@ -114,31 +140,13 @@
 				friendListObj[a].transform.localPosition = new Vector3(mBaseObjPos.x, mBaseObjPos.y - index * mOffsetY, mBaseObjPos.z);
 			}
 			
-			// A class value outside these cases leaves the label or sprite set by whichever friend
+			// A class value outside the tables leaves the label or sprite set by whichever friend
 			// last used this row.
-			switch ( getInfo.singleLeagueClassType )
-			{
-			case 0: singleLeagueLabel[a].text = "루키"; break;
-			case 1: singleLeagueLabel[a].text = "아마추어"; break;
-			case 2: singleLeagueLabel[a].text = "프로"; break;
-			case 3: singleLeagueLabel[a].text = "올스타"; break;
-			case 4: singleLeagueLabel[a].text = "슈퍼스타"; break;
-			}
-			
-			switch (getInfo.battleGroupLeagueClassType)
-			{
-			case 1: battleLeagueSprite[a].spriteName = "MainLobby_Friend_Class_F"; break;
-			case 2: battleLeagueSprite[a].spriteName = "MainLobby_Friend_Class_E"; break;
-			case 3: battleLeagueSprite[a].spriteName = "MainLobby_Friend_Class_D"; break;
-			case 4: battleLeagueSprite[a].spriteName = "MainLobby_Friend_Class_C"; break;
-			case 5: battleLeagueSprite[a].spriteName = "MainLobby_Friend_Class_B"; break;
-			case 6: battleLeagueSprite[a].spriteName = "MainLobby_Friend_Class_A"; break;
-			case 7: battleLeagueSprite[a].spriteName = "MainLobby_Friend_Class_S"; break;
-			case 8: battleLeagueSprite[a].spriteName = "MainLobby_Friend_Class_R"; break;
-				
-			case 9: battleLeagueSprite[a].spriteName = "MainLobby_Friend_Class_V"; break;
-			case 10: battleLeagueSprite[a].spriteName = "MainLobby_Friend_Class_W"; break;
-			}
+			if (getInfo.singleLeagueClassType >= 0 && getInfo.singleLeagueClassType < singleLeagueNames.Length)
+				singleLeagueLabel[a].text = singleLeagueNames[getInfo.singleLeagueClassType];
+			
+			if (getInfo.battleGroupLeagueClassType >= 1 && getInfo.battleGroupLeagueClassType <= battleLeagueSpriteNames.Length)
+				battleLeagueSprite[a].spriteName = battleLeagueSpriteNames[getInfo.battleGroupLeagueClassType - 1];
 			
 			// The act index is zero-padded to three digits; e.g. act 5, difficulty 2 gives
 			// MainLobby_Friend_icon_005_2.
@@ -181,14 +189,7 @@
 				// instead of a timer.
 				if (getInfo.kakaoBlock  || ( getInfo.kakaoSupportedDevice == false ) )
 				{
-					checkButtonSprite[a].spriteName = "MainLobby_Friend_btn_005_Disable";
-					checkButtonSprite[a].transform.localScale = new Vector3(116,100,1);
-					
-					blockMarkObj[a].SetActive(true);
-					checkMarkObj[a].SetActive(false);
-					
-					remainTimeLabel[a].gameObject.SetActive(false);
-					sleepLabel[a].gameObject.SetActive(false);
+					SetRowSendState(a, false, true, null);
 				}
 				else
 				{
@@ -201,25 +202,12 @@
 					TimeSpan sendTimeRemain = sendDateTimeAfter - dt;
 					if (ts.TotalSeconds < FriendCommunityPanel.socialCycleTime)
 					{
-						checkButtonSprite[a].spriteName = "MainLobby_Friend_btn_005_Disable";
-						blockMarkObj[a].SetActive(false);
-						checkMarkObj[a].SetActive(false);
-						
-						sleepLabel[a].gameObject.SetActive(false);
-						remainTimeLabel[a].gameObject.SetActive(true);
-						remainTimeLabel[a].text = string.Format("{0:D2}:{1:D2}", (int)sendTimeRemain.TotalHours, sendTimeRemain.Minutes);
-
+						SetRowSendState(a, false, false, string.Format("{0:D2}:{1:D2}", (int)sendTimeRemain.TotalHours, sendTimeRemain.Minutes));
 					}
 					else
 					{
-						checkButtonSprite[a].spriteName = "MainLobby_Friend_btn_005";
-						blockMarkObj[a].SetActive(false);
-						checkMarkObj[a].SetActive(false);
-						
-						remainTimeLabel[a].gameObject.SetActive(false);
-						sleepLabel[a].gameObject.SetActive(false);
+						SetRowSendState(a, true, false, null);
 					}
-					checkButtonSprite[a].transform.localScale = new Vector3(116,100,1);
 				}
 			}
 			else
@@ -228,6 +216,23 @@
 			}
 		}
 		friendTabPanel.Refresh();
+	}
+
+	// Sets the send button of row a and the marks and labels beside it. canSend picks the enabled
+	// or disabled button sprite, blocked shows the block mark, and a non-null remainText shows the
+	// cooldown label with that text; the check mark and sleep label are always hidden here.
+	void SetRowSendState(int a, bool canSend, bool blocked, string remainText)
+	{
+		checkButtonSprite[a].spriteName = canSend ? "MainLobby_Friend_btn_005" : "MainLobby_Friend_btn_005_Disable";
+		checkButtonSprite[a].transform.localScale = new Vector3(116,100,1);
+		
+		blockMarkObj[a].SetActive(blocked);
+		checkMarkObj[a].SetActive(false);
+		
+		sleepLabel[a].gameObject.SetActive(false);
+		remainTimeLabel[a].gameObject.SetActive(remainText != null);
+		if (remainText != null)
+			remainTimeLabel[a].text = remainText;
 	}
 
 	public void	LoadFriendProfileTexture(string param, Texture2D texture)
